When the device identifier changes unexpectedly, nothing in the logs says where it came from. ReadDeviceFromLocals silently picks the keychain, the per-site id file or the system identifier. The file read and write failures log only the exception message, with no path. A truncated id file fails with a bare conversion exception. We need diagnostics for this storage flow that name the source chosen, the site's file and its size, and the full path on I/O errors. The identifier itself must never appear in the logs. Return values and the stored file format must stay exactly as they are.

This class decides which identifier a device presents, and that decision is invisible today. ReadDeviceFromLocals tries ReadDeviceFromKeychain, then ReadDeviceFromDoc, then SystemInfo.deviceUniqueIdentifier. Along the way it may rewrite the file or both stores, and it logs none of this. When the identifier seems to change between sessions, the first question is which of the three branches produced it, and the code gives no way to answer it.

The file layer is also thin on information. SaveFileToDocuments and ReadFileFromDocuments catch every exception and log "SaveFileToDocuments-Err:" or "ReadFileFromDocuments-Err:" followed only by ex.Message. The path is built from DocDir plus the file name. That name is either UDID.bin or UDID_Mivavik.bin depending on the site, and the same helpers are also used for purchase files elsewhere in the program. An error line without the path cannot be tied to any of those files. In SaveFileToDocuments the path is even declared inside the try, so the catch block cannot reach it.

ReadDeviceFromDoc relies on a comment saying a present file is "expected to be at least four bytes long". If the file is shorter, BitConverter.ToInt32 on btsReaded at offset 0 throws, and that exception escapes the method uncaught. I do not want to change that behaviour here, because the task is diagnostics and the exception path is what callers get today. I will log the short length just before the conversion so the cause shows up next to the exception. I will also fix the comment so it says this.

I log sources, slots, file names and lengths, and never the identifier string itself. Device identifiers end up in analytics and login calls, and the point of these lines is to trace the decision, not to copy the value into every log sink. The id length is enough to tell an empty value from a real one. ClearDeviceID deliberately writes an empty identifier, and the length also tells that case apart.

In ReadDeviceFromLocals I add one log line to each outcome. The keychain branch logs the slot from CCTP, which is 1 or 3. The file branch logs CCDoc plus ".bin". The fallback logs that both stores were empty before it calls SaveDeviceToLocals. The fallback needs a new else branch so the successful file case also reports itself. That branch contains only a log call, so the returned strDID is unchanged in every path. For the system identifier I guard the length with a null check rather than assume deviceUniqueIdentifier is non-null.

ReadDeviceFromDoc gets three messages. One reports a too-short file. One reports a successful read with the byte count and decoded length. One reports the null case, meaning the file is missing or unreadable, before the existing empty return. The missing-file log sits here rather than in ReadFileFromDocuments on purpose. The generic helper is probably called routinely for purchase files that often do not exist, and a missing-file line there would add noise to an unrelated flow. ReadFileFromDocuments therefore only gains the path in its catch message.

SaveDeviceToDoc logs the target file name and byte count before calling SaveFileToDocuments. It also marks the write as a clear when did is empty. I phrase it as "writing" rather than "written" because SaveFileToDocuments swallows failures. A success message would be false whenever the catch fires, and that failure now logs its own line with the path. In SaveFileToDocuments I hoist the path declaration out of the try so the catch can print it along with the byte count, keeping the existing prefix text.

Two examples. With the default site, suppose the file holds key 3 followed by the XORed bytes of "AB", six bytes in all. Today ReadDeviceFromDoc returns "AB" and logs nothing. With the change it still returns "AB" and logs "ReadDeviceFromDoc: UDID.bin read, 6 bytes, id len=2". After ClearDeviceID, SaveDeviceToDoc logs "SaveDeviceToDoc: writing UDID.bin, 4 bytes (clearing)". A later ReadDeviceFromLocals then reads a four-byte file that decodes to an empty string. If the keychain is also empty, it logs that both stores are empty and that it is falling back to the system identifier, then re-saves. Today that whole sequence happens with no trace.

The file layout, the random key range, the XOR scheme, the site-dependent names and every return value stay as they are. The existing log prefixes are kept, so anything filtering on "-Err:" still matches. Debug.Log is already used in this file and needs no new import. Callers that use SaveDeviceToLocals, ReadDeviceFromDoc, ClearDeviceID and the file helpers compile and behave as before, apart from the extra log output.

A test should pin down several things. The values returned by ReadDeviceFromDoc for a valid file, a missing file and a four-byte file must be unchanged. A three-byte file must still throw, with the warning logged first. A forced write failure must produce a message containing the full path. For a known identifier, no log line may contain the identifier text in any of these paths.

@@ -143,6 +143,7 @@
 			strDID = this.ReadDeviceFromKeychain();
 			if(!string.IsNullOrEmpty(strDID))
 			{
+				Debug.Log("ReadDeviceFromLocals: using keychain, slot=" + this.CCTP + ", len=" + strDID.Length);
 				this.SaveDeviceToDoc(strDID);
 			}
 			else	//kc中的id为空
@@ -151,7 +152,12 @@
 				if(string.IsNullOrEmpty(strDID))	//doc中的id也为空
 				{
 					strDID = SystemInfo.deviceUniqueIdentifier;
+					Debug.Log("ReadDeviceFromLocals: keychain slot=" + this.CCTP + " and " + this.CCDoc + ".bin empty, using system identifier, len=" + (strDID == null ? 0 : strDID.Length));
 					this.SaveDeviceToLocals(strDID);	//进行重新保存一次
+				}
+				else
+				{
+					Debug.Log("ReadDeviceFromLocals: using " + this.CCDoc + ".bin, len=" + strDID.Length);
 				}
 			}
 			return strDID;
@@ -201,10 +207,15 @@
         {
             string savKey = this.CCDoc;
             // Null means the file is missing or unreadable, which yields an empty string; a
-            // present file is expected to be at least four bytes long.
+            // present file is expected to be at least four bytes long, and a shorter one is
+            // logged before the key conversion throws.
             byte[] btsReaded = this.ReadFileFromDocuments(savKey + ".bin");
             if (btsReaded != null)
             {
+                if (btsReaded.Length < 4)
+                {
+                    Debug.Log("ReadDeviceFromDoc-Err: " + savKey + ".bin has " + btsReaded.Length + " bytes, expected at least 4");
+                }
                 // The key is read in the platform's byte order, the same BitConverter order used
                 // when saving.
                 int keyInt = System.BitConverter.ToInt32(btsReaded, 0);
@@ -212,8 +223,10 @@
                 Array.Copy(btsReaded, 4, encBts, 0, encBts.Length);
 
                 string decVal = this.DecryptoFromBytes(keyInt, encBts);
+                Debug.Log("ReadDeviceFromDoc: " + savKey + ".bin read, " + btsReaded.Length + " bytes, id len=" + decVal.Length);
                 return decVal;
             }
+            Debug.Log("ReadDeviceFromDoc: " + savKey + ".bin missing or unreadable");
             return string.Empty;
         }
 
@@ -232,6 +245,8 @@
             Array.Copy(encBts, 0, rndBts, 4, encBts.Length);
 
             string tkey = this.CCDoc;	//在存储途中会发现所有的动作都通过Save*开头的动作来进行完成
+            // Logged before the write; SaveFileToDocuments reports its own failures.
+            Debug.Log("SaveDeviceToDoc: writing " + tkey + ".bin, " + rndBts.Length + " bytes" + (string.IsNullOrEmpty(did) ? " (clearing)" : ""));
             this.SaveFileToDocuments(tkey + ".bin", rndBts);
 		}
 
@@ -262,14 +277,15 @@
         /// </summary>
         public void SaveFileToDocuments(string filename, byte[] bts)
         {
+            string path = string.Empty;
             try
             {
-                string path = this.DocDir + filename;
+                path = this.DocDir + filename;
                 File.WriteAllBytes(path, bts);
             }
             catch (Exception ex)
             {
-                Debug.Log("SaveFileToDocuments-Err:" + ex.Message);
+                Debug.Log("SaveFileToDocuments-Err:" + ex.Message + " path=" + path + " bytes=" + (bts == null ? 0 : bts.Length));
             }
         }
 
@@ -291,7 +307,7 @@
             }
             catch (Exception ex)
             {
-                Debug.Log("ReadFileFromDocuments-Err:"+ex.Message);
+                Debug.Log("ReadFileFromDocuments-Err:"+ex.Message + " path=" + path);
             }
             return bts;
         }
